Terrain only comes out right when the water level is 63. SampleAt and TerrainHeightAt accept any level, but ordinary land stays around height 65, and the mountain and swamp height limits stay put too. A higher sea therefore drowns ordinary land, and a lower one leaves ocean floors dry.

Land height and the biome height limits should follow the water level passed in, so the landscape keeps its relation to the sea. Heights and biomes will change for callers using other levels. Results at level 63, and from the BiomeAt call that takes no level, must stay exactly as they are.

The water level is a parameter of the public sampling calls, so a caller can reasonably expect the whole column to be shaped around it. It is not. The biome choice uses the level in some rules, such as the deep ocean test at `waterLevel - 10`, while its neighbours compare the height against bare numbers: 82 for mountains and 64 for swamps. The land itself starts from a bare 65. Those three figures only make sense together when the sea is at 63.

The root cause is in `ElevatedLandHeightAt`. It computes `(int)(65 + perlin * 24)` and never receives the water level, although `TerrainHeightAt`, which calls it, has the level in hand. The land is therefore fixed in absolute terms, and only the water moves across it.

Take a sea at 90 and a column with `perlin` 0, a continental value of 0.10 or less and no ocean depth. Today the land height is 65, which is 25 blocks under water. The deep ocean rule does not claim it, because that rule also needs an ocean depth above 0.2, so the column carries on towards the land rules while submerged. With the base measured from the water, the same column stands at 92, two blocks above the sea, just as it stands at 65 when the sea is at 63.

A low sea fails the other way. At level 30 the same column is still 65 today, and even the full 30 blocks of ocean lowering only bring it to 35, so the deepest basin is dry ground five blocks above the water. Measured from the water, the land is at 32 and the full basin reaches 2, which is 28 blocks deep. That is the same depth the basin has at level 63, where 65 drops to 35.

The biome limits have to move with the land, otherwise fixing the height alone would create a new mismatch. At level 90, with a mean land height of 92, a fixed `height >= 82` would turn nearly every ordinary plain into a mountain biome, and a fixed `height <= 64` would all but rule out swamps. Measured from the water, mountains start at 109 and wetlands end at 91. At level 63 the two limits are still 82 and 64.

I considered correcting only the biome rules and leaving the land where it is. That would stop a drowned column at 82 from being labelled a mountain under a sea at 90, but the column would still be drowned, so the label would be tidier and the world no better. I also considered rejecting any level other than 63. That would make the parameter pointless and would turn calls that work today into failures. Measuring everything from the level keeps the signatures as they are and gives the argument its obvious meaning.

The offsets are 2 for the mean land, 1 for the top of the wetlands and 19 for the foot of the mountains. I want them as named constants beside the standard level, because their relation to each other is the point, and a reader should be able to check the sums 65, 64 and 82 in one place. The short `BiomeAt` overload, which takes only coordinates, keeps sampling at 63, but through the same named value.

Rounding needs care once the base can move. The cast truncates toward zero, which is harmless around 65 but not around zero. At level 5 the base is 7, so noise of -0.26 gives 0.76 and noise of -0.30 gives -0.20, and a cast turns both into 0. Every value between -1 and 1 would land on the same block, leaving a shelf twice as wide as any other step. `System.Math.Floor` gives 0 and -1 instead. For positive values floor and truncation agree, and 65 plus 24 times the noise stays positive for any noise above about -2.7, which fractal noise of this sort should probably never go below. Results at 63 should therefore hold exactly.

The private helper gains a `waterLevel` parameter, and its single call in `TerrainHeightAt` passes the level along. Being private, the helper affects no outside caller. The mountain bonus stays an amount added on top of the base, so mountains rise by the same number of blocks whatever the sea level. The order of steps in `TerrainHeightAt` does not change either, and the ocean lowering still applies to whatever land height it is given.

Several comments quote the absolute figures and would become false: the note that every column at 82 or higher is a mountain, the worked example at height 90, the remark that jungle needs a height over 64, the summary on `IsMountainBiome`, and the description of the base as 65. The example at height 90 stays useful as long as it states that the sea is at 63, because at a sea of 90 the same height is below the mountain line. These all have to be reworded along with the logic.

Existing worlds are the main compatibility concern. The server samples with its own `WaterLevel`, which is probably 63, the level the short overload assumes; that still has to be checked. If it is, no generated column moves and any generator version marker can stay as it is. If it is not, the land would shift by the difference, and that would need a deliberate decision. The join tests also look for mountain columns with a surface of at least 90 at the world's own level, and at 63 that search sees the same data.

A test should pin down two things. First, for a spread of coordinates, samples at level 63 must equal values recorded from the present behaviour, both height and biome. Second, sampling the same coordinates at 63 and at a shifted level should give heights that differ by the shift, with the same biome and ocean depth. That comparison should leave out columns that reach the final clamp, since the world's limits do not move with the sea, and allow for a rounding tie of one block. A low level such as 5 is worth including so that heights on both sides of zero are covered.

@@ -28,6 +28,24 @@
     /// </summary>
     private readonly int seed;
 
+    /// <summary>
+    /// Water level used when a caller gives none. The offsets below are measured from the level in
+    /// use; at this one they put mean land at 65, the top of wetlands at 64 and mountains from 82.
+    /// </summary>
+    private const int StandardWaterLevel = 63;
+    /// <summary>
+    /// Mean land height relative to the water, before detail noise and mountains.
+    /// </summary>
+    private const int MeanLandOffset = 2;
+    /// <summary>
+    /// Highest ground, relative to the water, on which humid columns become swamps.
+    /// </summary>
+    private const int WetlandTopOffset = 1;
+    /// <summary>
+    /// Lowest ground, relative to the water, that counts as mountain.
+    /// </summary>
+    private const int MountainBaseOffset = 19;
+
     public TerrainProfile(int seed)
     {
         this.seed = seed;
@@ -49,11 +67,12 @@
     }
 
     /// <summary>
-    /// Assumes a water level of 63. Callers using another level should call SampleAt so the
-    /// height-dependent rules see the right level.
+    /// Assumes the standard water level of 63. Callers using another level should call SampleAt,
+    /// because both the land height and the height-dependent rules are measured from the level
+    /// they are given.
     /// </summary>
     public BiomeType BiomeAt(int worldX, int worldZ)
-        => SampleAt(worldX, worldZ, 63).Biome;
+        => SampleAt(worldX, worldZ, StandardWaterLevel).Biome;
 
     private BiomeType BiomeAt(int worldX, int worldZ, int height, int waterLevel, double oceanDepth)
     {
@@ -72,15 +91,17 @@
         // ---- High ground -------------------------------------------------
         if (height <= waterLevel - 10 && oceanDepth > 0.2) return BiomeType.DeepOcean;
         // Rules are tested top to bottom and the first match wins, so each later threshold only
-        // sees columns that earlier rules let through. Every column at 82 or higher becomes a
-        // mountain biome, whatever its humidity.
-        if (height >= 82)
+        // sees columns that earlier rules let through. Every column at least MountainBaseOffset
+        // above the water becomes a mountain biome, whatever its humidity. The limit follows the
+        // water level, as the land does: 82 for level 63, 109 for level 90.
+        if (height >= waterLevel + MountainBaseOffset)
         {
             // high ground: snowy peaks in the cold, volcanic wastes in
             // localised highlands, otherwise highlands
             if (temperature < -0.04) return BiomeType.FrozenPeaks;
-            // Example: at height 90, temperature 0.0 with localHumidity 0.25 gives VolcanicWastes.
-            // With temperature -0.1 the same spot is FrozenPeaks, because cold is tested first.
+            // Example: at water level 63 and height 90, temperature 0.0 with localHumidity 0.25
+            // gives VolcanicWastes. With temperature -0.1 the same spot is FrozenPeaks, because
+            // cold is tested first.
             if (localHumidity > 0.18) return BiomeType.VolcanicWastes;
             return BiomeType.Highlands;
         }
@@ -102,14 +123,16 @@
         }
 
         // ---- Wet block (humidity > 0.24) ---------------------------------
-        if (humidity > 0.24 && height <= 64)
+        // Swamps need ground close to the water, so this limit is relative to it as well.
+        if (humidity > 0.24 && height <= waterLevel + WetlandTopOffset)
             return temperature > 0.08 ? BiomeType.MangroveSwamp : BiomeType.Swamp;
 
         // ---- Warm / dry blocks ------------------------------------------
         if (temperature > 0.15 && humidity > 0.24) return BiomeType.Jungle;
-        // Jungle above can only match when height is over 64, because humid columns at or below 64
-        // already became swamps. Order also matters here: temperature 0.25 with humidity -0.25 is
-        // Badlands, not Desert, because Badlands is tested first.
+        // Jungle above can only match on ground higher than the wetland limit (64 at water level
+        // 63), because humid columns at or below it already became swamps. Order also matters
+        // here: temperature 0.25 with humidity -0.25 is Badlands, not Desert, because Badlands is
+        // tested first.
         if (temperature > 0.2 && humidity < -0.2) return BiomeType.Badlands;
         if (temperature > 0.12 && humidity < -0.1) return BiomeType.Desert;
         // Savanna takes the warm columns that the two arid rules left, up to humidity 0.12.
@@ -143,7 +166,8 @@
     }
 
     /// <summary>
-    /// These three are exactly the biomes that BiomeAt returns for heights of 82 and above.
+    /// These three are exactly the biomes that BiomeAt returns for ground at least
+    /// MountainBaseOffset above the water, which is 82 and above at the standard level.
     /// </summary>
     public static bool IsMountainBiome(BiomeType biome)
         => biome is BiomeType.Highlands or BiomeType.FrozenPeaks or BiomeType.VolcanicWastes;
@@ -187,15 +211,18 @@
     }
 
     /// <summary>
-    /// Land height before ocean and river carving. It is a base of 65 plus 24 times the detail
-    /// noise, truncated toward zero, with a mountain bonus added only where the continental field
-    /// exceeds 0.10.
-    /// </summary>
-    private int ElevatedLandHeightAt(int worldX, int worldZ, double continental)
+    /// Land height before ocean and river carving. It is a base just above the water level plus 24
+    /// times the detail noise, rounded down, with a mountain bonus added only where the
+    /// continental field exceeds 0.10.
+    /// </summary>
+    private int ElevatedLandHeightAt(int worldX, int worldZ, int waterLevel, double continental)
     {
         const double regionFrequency = 0.015;
         double perlin = noise.FBM(worldX * regionFrequency, worldZ * regionFrequency, 4, 0.5);
-        int baseHeight = (int)(65 + perlin * 24);
+        // Example: perlin 0.25 gives 71 at water level 63 and 98 at water level 90. Floor rather
+        // than a plain cast, because a low water level can take the sum below zero, where
+        // truncation would make the step at height 0 twice as wide as the others.
+        int baseHeight = (int)System.Math.Floor(waterLevel + MeanLandOffset + perlin * 24);
         // The weight rises linearly from 0 at continental 0.10 to 1 at 0.30. Example: continental
         // 0.20 gives a weight of 0.5; with peakNoise 0.25 the bonus is round(0.5 × (24 + 8)) = 16
         // blocks.
@@ -208,13 +235,15 @@
 
     /// <summary>
     /// Steps run in order: land height, then ocean lowering, then river carving toward a fixed bed
-    /// level, then a final clamp. Both out values are always assigned and lie in 0..1.
+    /// level, then a final clamp. Both out values are always assigned and lie in 0..1. The land is
+    /// measured from waterLevel, so another level moves land and sea together; only the clamp is
+    /// absolute.
     /// </summary>
     public int TerrainHeightAt(int worldX, int worldZ, int waterLevel, out double oceanDepth, out double riverInfluence)
     {
         // The continental field raises mountains on top of the local land height.
         double continental = ContinentalFieldAt(worldX, worldZ);
-        int elevatedHeight = ElevatedLandHeightAt(worldX, worldZ, continental);
+        int elevatedHeight = ElevatedLandHeightAt(worldX, worldZ, waterLevel, continental);
 
         // Ocean depth comes from its own large-scale field, not from the biome
         // noise; it lowers the land by up to 30 blocks.
